The tutorial overlay shows a title and a hint, but nothing tells the user how far along they are or how much is left, so it is easy to close it early. Show a small progress counter such as 2/5 on the title row. It should count topics, so moving between two hints on the same topic must not change it.

The overlay has a title and a body text, and neither carries a position. The `Step` setter already receives everything needed: it sets visibility from `value > 0`, stores the value in `Tutorial.Settings.TutorialStep`, records a metric and then switches on the value. The number is saved and measured, yet the user never sees it. The need is therefore only one of display, and the setter is the right place to serve it, because every change of hint passes through there.

The obvious route is to print the step number itself, but I don't want that. The step number identifies a hint, and two hints can belong to one topic: 1 and 2 go together, and so do 3 and 4. `AdvanceStep` can also go from 2 back to 1, probably when a panel is collapsed again, and a counter that runs backwards would look broken. So I map the seven hints to five stages: 1 and 2 give stage 1, 3 and 4 give stage 2, and 5, 6 and 7 give stages 3, 4 and 5. The saved value and the metric keep using the raw step, so nothing stored changes meaning.

Take `Step = 4`. Today the setter makes the overlay visible, saves 4 and records it, and no progress appears anywhere. With the mapping it does the same and the counter reads 2/5. Setting 3 afterwards leaves it at 2/5, while 5 moves it to 3/5. With `Step = 7` it reads 5/5, which suits a closing hint.

Values outside 1 to 7 need a decision. Zero hides the whole overlay, so the counter's content doesn't matter then. A value such as 9 still passes `value > 0` and shows the overlay; I map it to 0 and leave the counter as it was instead of printing a nonsense 0/5. Before any step is set, the control starts at 1/5, in line with the first hint. The total lives in one constant next to the field, so the initial text and the setter can't disagree about it, though anyone adding a stage has to extend the mapping as well.

For layout I put the counter in row 1, column 4, aligned right. The title starts in column 1 and spans four columns, so both share that last column, and a very long title could run into the counter. The titles are probably short, but it still has to be checked with the longest translation. I use a smaller font and a slightly larger top margin so it sits level with the title, and digits with a slash need no translated text. A test should pin the counter for each step from 1 to 7, check that going from 2 to 1 leaves it at 1/5, and check that 9 doesn't alter it.

@@ -38,6 +38,13 @@
 
     internal TextBlock BodyText;
 
+    /// <summary>
+    /// Number of stages the progress counter runs to; several hints can belong to one stage.
+    /// </summary>
+    private const int StageCount = 5;
+
+    internal TextBlock StageText;
+
     internal Button CloseButton;
 
     public TutorialOverlay()
@@ -81,6 +88,21 @@
             IsVisible = value > 0;
             Tutorial.Settings.TutorialStep = value;
             MainWindow.DiagnosticsCollector.Record(new MetricEntry(ResourceKeys.Fx() + Tutorial.Settings.ID + ResourceKeys.FY(), value, false, false, false));
+            // Hints 1 and 2 share a topic, as do 3 and 4, and AdvanceStep can move back within
+            // such a pair, so the counter shows the stage and not the step number.
+            int stage = value switch
+            {
+                1 or 2 => 1,
+                3 or 4 => 2,
+                5 => 3,
+                6 => 4,
+                7 => 5,
+                _ => 0
+            };
+            if (stage > 0)
+            {
+                StageText.Text = $"{stage}/{StageCount}";
+            }
             switch (value)
             {
                 case 1:
@@ -276,6 +298,18 @@
         Grid.SetColumnSpan(TitleText, 4);
         grid.Children.Add(TitleText);
 
+        StageText = new TextBlock
+        {
+            Text = $"1/{StageCount}",
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0.0, 13.0, 10.0, 0.0),
+            FontSize = 12.0,
+            Foreground = FindBrush(ResourceKeys.aN())
+        };
+        Grid.SetRow(StageText, 1);
+        Grid.SetColumn(StageText, 4);
+        grid.Children.Add(StageText);
+
         BodyText = new TextBlock
         {
             Text = ResourceKeys.FZ(),
